When chargeable assets are saved, a line can hold a number of assets with no consideration, or a consideration with no number, and the user hears nothing. Such a half-filled line is probably a slip that ends up in the return. After a normal save, the user should be told which lines are incomplete, for client and spouse separately. The save itself must still go through.

SaveData stamps the record with the client and year IDs, hands it to SaveChargeableAssetsRecords and clears boolChange once that returns. Nothing there looks at whether the figures make sense together. Most assets on this form are described by a pair, a count such as noart and an amount such as art, and one half without the other is stored exactly like a complete pair. That is the gap: the form has both halves in objChargeableAssets at that moment and says nothing.

I want to inform and not block. A figure may be missing because the user is still waiting for it, so refusing the save would throw away good work on the other lines. That is why the check belongs after the save and after boolChange is cleared: the flag keeps its meaning, a throwing save still leaves it true, and the message can honestly say the figures are already stored. Asking before the save would need a cancel path, and whatever calls SaveData probably does not expect one. Checking as each box is left would be noisy, because one half of a pair is always typed first.

The test for a pair is whether exactly one side is zero. With noart at 2 and art at 0, the present code saves and stays silent; the new code saves the same values and then lists "Antiques / works of art (self)". With noresprem at 1 and resprem at 250000, neither side is zero, so nothing is listed, and a pair of 0 and 0 is equally quiet. If no line is incomplete, no message appears at all. Quoted shares have no count to compare with, so they stay out of the check.

The spouse side needs care. If the spouse boxes are disabled, the user cannot correct them, and a notice about them would only annoy, so I look at spouse pairs only while txt_respremspouse_cy is enabled. One box can stand for the group, since the spouse boxes are switched together. SaveDataSelf should stay silent too: the personal details forms build this form with an empty string, call SaveDataSelf and dispose of it, so a notice there would concern a screen the user never opened.

Callers of SaveData will notice one thing, a message box they have to dismiss when a line is incomplete. Any unattended use of SaveData still has to be checked for, though on a form like this I think it unlikely. The check reads objChargeableAssets after the save, which assumes the data layer leaves those values alone; that is probably so, but worth confirming. Tests should pin down a count alone, an amount alone, both present, both zero, and a lopsided spouse pair with the spouse boxes enabled and disabled, and that the record is written in every case.

@@ -412,6 +412,7 @@
                 // Cleared only after the save returns. If the save throws, the flag stays true and
                 // a later SaveData call writes again.
                 boolChange = false;
+                WarnIncompleteAssets();
             }
         }
         private void txt_sharesquoted_cy_TextChanged(object sender, EventArgs e)
@@ -454,6 +455,42 @@
                 RetVal = Convert.ToInt32(Val);
             }
             catch { }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Lists the assets that have a number without a consideration, or the reverse. It only
+        /// informs, as the figures are already saved. Quoted shares have no number to compare.
+        /// </summary>
+        private void WarnIncompleteAssets()
+        {
+            string strAssets = "";
+            strAssets += IncompleteAsset("Residential premises", objChargeableAssets.noresprem, objChargeableAssets.resprem, objChargeableAssets.norespremspouse, objChargeableAssets.respremspouse);
+            strAssets += IncompleteAsset("Commercial premises", objChargeableAssets.nocommprem, objChargeableAssets.commprem, objChargeableAssets.nocommpremspouse, objChargeableAssets.commpremspouse);
+            strAssets += IncompleteAsset("Agricultural land", objChargeableAssets.noaggland, objChargeableAssets.aggland, objChargeableAssets.noagglandspouse, objChargeableAssets.agglandspouse);
+            strAssets += IncompleteAsset("Development land", objChargeableAssets.nodevland, objChargeableAssets.devland, objChargeableAssets.nodevlandspouse, objChargeableAssets.devlandspouse);
+            strAssets += IncompleteAsset("Business assets", objChargeableAssets.nobusiness, objChargeableAssets.business, objChargeableAssets.nobusinessspouse, objChargeableAssets.businessspouse);
+            strAssets += IncompleteAsset("Antiques / works of art", objChargeableAssets.noart, objChargeableAssets.art, objChargeableAssets.noartspouse, objChargeableAssets.artspouse);
+            strAssets += IncompleteAsset("Other assets", objChargeableAssets.numassother, objChargeableAssets.other, objChargeableAssets.numassotherspouse, objChargeableAssets.otherspouse);
+            if (strAssets != "")
+            {
+                MessageBox.Show("The figures have been saved, but only the number or only the consideration is entered for:\n" + strAssets,
+                    "Chargeable Assets", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private string IncompleteAsset(string strAsset, double dblNumber, double dblAmount, double dblNumberSpouse, double dblAmountSpouse)
+        {
+            string RetVal = "";
+            if ((dblNumber == 0) != (dblAmount == 0))
+            {
+                RetVal += "\n" + strAsset + " (self)";
+            }
+            // The spouse boxes are enabled and disabled together, so one of them stands for all.
+            if (txt_respremspouse_cy.Enabled && (dblNumberSpouse == 0) != (dblAmountSpouse == 0))
+            {
+                RetVal += "\n" + strAsset + " (spouse)";
+            }
             return RetVal;
         }
 
